The Select Preparers dialog shows every preparer of the account in one fixed list, and the only way to find someone is to scroll. On a large account that is slow, and it makes it easy to tick the wrong name. Let the administrator type part of a name and see only the matching preparers, ignoring case. Ticks must survive narrowing and widening the list. OK must return every ticked preparer, including those not listed at that moment, in the same order as today. The dialog should also show how many are ticked, so that hidden ticks are not forgotten.

The dialog holds one `CheckedListBox`, `clbPreparers`, of 336 by 256 pixels, and every row left in `mdtPreparers` becomes one item in it. Nothing narrows that list. For an account with a handful of preparers this is fine, but with a hundred or more the administrator has to scroll and read to find each one. Because the ticks decide which preparers a setting is saved for, a misread name has a real cost.

The obvious answer is a text box above the list that limits it to matching names. What prevents me from simply adding one is how OK works today. `cmdOK_Click` walks `clbPreparers.CheckedIndices` and uses each index directly as a row number in `mdtPreparers`. The comment on `mdtPreparers` says as much: rows and items line up one-to-one, and changing either one alone breaks the mapping. A filter is exactly such a change.

A concrete case shows it. Take three rows in SQL mode: Anna with key U1, Bert with U2 and Carl with U3. With the full list, ticking Anna and Carl gives indices 0 and 2, so the keys are U1 and U3, which is correct. If the list held only Carl, his index would be 0, and the present loop would return U1. The setting would be saved for Anna instead, with no error at all.

There is a second problem. The check state lives only in the list items. Refilling the list for a new search text would throw away every tick made so far, and searching for several people one after another is the very use this is meant to serve. So the ticks need a home outside the control.

I therefore separate the two roles that the index plays now. `mlstShownRows` holds the rows currently listed, in the same order as the items, so a list index can still be turned into a row. `mlstTickedRows` holds the ticked rows whether or not they are listed. `mdtPreparers` stays the complete set of preparers on offer and is never filtered itself.

I could instead remove non-matching rows from `mdtPreparers` and keep the old mapping, but widening the search would then mean running the query again, and the ticks would still be lost. Adding a tick column to the table would also work, but in the mode where the table comes from `XMLQuery` I would be altering an object that another class created. Remembering keys rather than rows is possible too, but two rows that happened to share a key would then be ticked together, whereas today each item is ticked on its own. A list of `DataRow` references avoids all of this, since the rows stay in the table for the life of the dialog.

The list filling moves into its own method, `FillList`, which `LoadPreparers` calls at its end and which the text box calls on every change. It clears both the items and `mlstShownRows`, then walks `mdtPreparers.Rows` and adds the rows whose text contains the trimmed search text. An empty search text is found at position 0 of any string, so the dialog opens with the full list in row order, as it does now. `BeginUpdate` and `EndUpdate` keep the list from repainting item by item while someone types.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names typed by a person. I match against the text that the list displays, including the `[ADMIN]` suffix. What the user sees is then what the user can search for, and typing "admin" lists the administrators, along with anyone whose name contains those letters. Matching on the bare name would make a visible word unsearchable, which is harder to explain.

Ticks are recorded in the `ItemCheck` handler. That event is raised before the box changes state, so the handler has to read `e.NewValue` and not ask the control. It is also raised by `Items.Add` when an item is added already checked, which happens each time `FillList` lists a ticked row again. Two things follow. The row must be in `mlstShownRows` before the item is added, or `e.Index` would point past the end of the list. And the handler must not record the same row twice, so it removes the row first and adds it back only when the new state is checked.

OK then walks all rows of `mdtPreparers` and adds the key of each one found in `mlstTickedRows`. Going through the table, not through the ticked list, keeps the keys in row order. That matters because `mlstTickedRows` is in the order of clicking, and even that order shifts when a ticked row is listed again. The callers construct the dialog with an empty string and take `strObjPrepColl` from it, so they need no change, and without a search they get the same keys in the same order as before.

With the same three rows, suppose the administrator ticks Anna, types "carl" and ticks the single remaining item. `mlstShownRows` then holds only Carl's row, so index 0 resolves to Carl, and `mlstTickedRows` holds Anna and Carl. OK returns U1 and U3. If the search text is cleared before OK, both boxes appear ticked and the result is the same. If Carl is unticked while "carl" is still typed, only U1 is returned.

Returning ticks that are not listed is the right behaviour, since the administrator made them on purpose, but it carries a risk: someone may press OK and forget a tick that the search hides. That is why the dialog also shows a count, such as "2 selected", to the left of the buttons. The handler updates it on every tick, and it covers all ticked rows and not just the listed ones. When nothing matches, the list is empty but the count still tells the administrator that earlier ticks stand.

For the layout, the search box takes the top and the list starts at 40 instead of 12, with its height reduced from 256 to 228, so it still ends at 268 and the buttons stay where they are. The search label and box are added to the form before the list, so the cursor probably starts in the box rather than in the list when the dialog opens. That suits searching, though someone who relies on the arrow keys straight away needs one press of Tab. The file's opening comment and the one on `mdtPreparers` both describe the old index mapping, so they have to be rewritten too.

A test should pin down the cases where an index and a row differ: a tick made in a narrowed list returns that preparer's key and not the key of the first row, and ticks made under two different searches are both returned. It should also check that ticking Carl before Anna still returns U1 before U3, that narrowing and widening twice does not raise the count or duplicate a key, and that unticking a row that was listed again really drops it. An untouched search box with a few ticks should give the same collection as today.

@@ -2,11 +2,13 @@
  * Builds a fixed-size dialog in code that lists an account's preparers with check boxes and
  * returns the keys of the ticked ones. The constructor lays out the controls and then calls
  * LoadPreparers. LoadPreparers fills mdtPreparers from SQL or from the XML data file, depending on
- * BraneNo.gstrSoftwareModeInd, drops the excluded preparer, and adds one list item per remaining
- * row in row order. Because items and rows stay in the same order, cmdOK_Click can turn each
- * checked index straight into a row and read its key through PreparerKey.
+ * BraneNo.gstrSoftwareModeInd, and drops the excluded preparer. FillList then lists the rows whose
+ * text contains the Find text and keeps them in mlstShownRows, so that a list index can be turned
+ * back into a row. Ticks are held per row in mlstTickedRows, which is why they survive a new Find
+ * text; cmdOK_Click reads the key of each ticked row through PreparerKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,14 +32,25 @@
         /// file key otherwise.
         /// </summary>
         private string mstrExcludeKey = "";
+        private Label lblFind;
+        private TextBox txtFind;
         private CheckedListBox clbPreparers;
+        private Label lblSelected;
         private Button cmdOK;
         private Button cmdCancel;
         /// <summary>
-        /// After LoadPreparers, rows here line up one-to-one with clbPreparers items; adding,
-        /// removing or sorting either one alone breaks the index mapping in cmdOK_Click.
+        /// After LoadPreparers, every preparer on offer, whether or not the Find text hides it.
         /// </summary>
         private DataTable mdtPreparers = new DataTable();
+        /// <summary>
+        /// The rows now listed, one-to-one with clbPreparers items; adding, removing or sorting
+        /// either one alone breaks the index mapping in clbPreparers_ItemCheck.
+        /// </summary>
+        private List<DataRow> mlstShownRows = new List<DataRow>();
+        /// <summary>
+        /// The ticked rows, listed or not, in no particular order.
+        /// </summary>
+        private List<DataRow> mlstTickedRows = new List<DataRow>();
 
         /// <param name="strExcludeKey">Data file key of a preparer not to offer; "" offers all.</param>
         public frmELLAFENSelectPreparer(string strExcludeKey)
@@ -52,10 +65,26 @@
             this.ClientSize = new System.Drawing.Size(360, 320);
             this.Icon = PribeNia.ShowIcon;
 
+            lblFind = new Label();
+            lblFind.Text = "Find:";
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(12, 15);
+
+            txtFind = new TextBox();
+            txtFind.Location = new System.Drawing.Point(54, 12);
+            txtFind.Size = new System.Drawing.Size(294, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+
             clbPreparers = new CheckedListBox();
             clbPreparers.CheckOnClick = true;
-            clbPreparers.Location = new System.Drawing.Point(12, 12);
-            clbPreparers.Size = new System.Drawing.Size(336, 256);
+            clbPreparers.Location = new System.Drawing.Point(12, 40);
+            clbPreparers.Size = new System.Drawing.Size(336, 228);
+            clbPreparers.ItemCheck += new ItemCheckEventHandler(clbPreparers_ItemCheck);
+
+            lblSelected = new Label();
+            lblSelected.Text = "0 selected";
+            lblSelected.AutoSize = true;
+            lblSelected.Location = new System.Drawing.Point(12, 287);
 
             cmdOK = new Button();
             cmdOK.Text = "OK";
@@ -67,7 +96,10 @@
             cmdCancel.Location = new System.Drawing.Point(273, 282);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
 
+            this.Controls.Add(lblFind);
+            this.Controls.Add(txtFind);
             this.Controls.Add(clbPreparers);
+            this.Controls.Add(lblSelected);
             this.Controls.Add(cmdOK);
             this.Controls.Add(cmdCancel);
 
@@ -111,6 +143,19 @@
                     mdtPreparers.Rows.RemoveAt(intCnt);
                 }
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists, in row order and with their ticks, the preparers whose text contains the Find
+        /// text; an empty Find text lists them all.
+        /// </summary>
+        private void FillList()
+        {
+            string strFind = txtFind.Text.Trim();
+            clbPreparers.BeginUpdate();
+            clbPreparers.Items.Clear();
+            mlstShownRows.Clear();
             foreach (DataRow drPreparer in mdtPreparers.Rows)
             {
                 // This is display text only; the key stays in the row, so the [ADMIN] suffix never
@@ -120,24 +165,53 @@
                 {
                     strAccName = strAccName + " [ADMIN] ";
                 }
-                clbPreparers.Items.Add(strAccName);
-            }
+                if (strAccName.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The row goes in first, because adding a ticked item raises ItemCheck at once.
+                    mlstShownRows.Add(drPreparer);
+                    clbPreparers.Items.Add(strAccName, mlstTickedRows.Contains(drPreparer));
+                }
+            }
+            clbPreparers.EndUpdate();
         }
 
         private static string PreparerKey(DataRow drPreparer)
         {
             return BraneNo.gstrSoftwareModeInd == "SQL" ? drPreparer["ELLAFEN_userID"].ToString() : drPreparer["PROPrepRefXML"].ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Raised before the box changes, so the new state comes from e.NewValue. FillList raises
+        /// it too when it lists a ticked row again, so the row is removed before it is added.
+        /// </summary>
+        private void clbPreparers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            DataRow drPreparer = mlstShownRows[e.Index];
+            mlstTickedRows.Remove(drPreparer);
+            if (e.NewValue == CheckState.Checked)
+            {
+                mlstTickedRows.Add(drPreparer);
+            }
+            lblSelected.Text = mlstTickedRows.Count + " selected";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Cleared first so the collection holds only the ticks present at this click.
             strObjPrepColl.Clear();
-            foreach (int intIndex in clbPreparers.CheckedIndices)
-            {
-                // CheckedIndices are positions in clbPreparers, which match mdtPreparers rows;
-                // e.g. ticking the first and third items adds the keys of rows 0 and 2.
-                strObjPrepColl.Add(PreparerKey(mdtPreparers.Rows[intIndex]));
+            // Walks all rows, not just the listed ones, so a tick hidden by the Find text still
+            // counts and the keys come out in row order.
+            foreach (DataRow drPreparer in mdtPreparers.Rows)
+            {
+                if (mlstTickedRows.Contains(drPreparer))
+                {
+                    strObjPrepColl.Add(PreparerKey(drPreparer));
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
